Once a user has started dragging or resizing an image layer, there is no way to back out. Letting go of the mouse or losing capture always writes the new geometry and records it as a change, so an accidental drag has to be undone afterwards. Pressing Escape during a move or a resize should abandon the gesture, put the image back where it was at its earlier size, and leave no geometry change recorded. The rest of that mouse press should then do nothing. Ordinary releases and capture loss must keep committing as they do today.

A move and a resize each have only successful endings. In `OnLmbUp`, an armed press that turned into a drag writes `_dragCurrentLeft` and `_dragCurrentTop` to the Canvas and calls `CommitImageGeometryChanged` with "Move image". `OnDragCaptureLost` does the same thing when capture goes away. `EndResize` applies whatever rectangle is queued and then commits with "Resize image". None of these can end a gesture without recording it, so the user's only remedy for a mistaken drag is to finish it and repair the result.

The starting state is already there, which makes this cheap to fix. A move only shifts the item through a `RenderTransform`, and Canvas.Left and Canvas.Top are written at the end, so dropping the transform is enough to put the item back. A resize changes the real size and position as it goes, but `BeginResize` stores the start rectangle, and the `_historyStart*` fields hold the width and height as they were set. What is missing is a way to end the gesture that uses those values instead of committing.

Take a move with the image at (50,40), a press at (100,100) and the pointer now at (180,130), with no snapping. The preview sits at (130,70). Today any ending writes 130 and 70 and commits. With Escape, the transform goes, Canvas.Left and Canvas.Top are still 50 and 40, and nothing is committed. Releasing normally from the same point still writes 130 and 70 and commits with the old start values.

For a resize, take a 200x100 image at (10,20) whose last applied frame is 300x150, with 320x160 still queued. Today `EndResize` applies the queued 320x160 and commits it. On Escape I want the queued rectangle thrown away rather than applied, and the item returned to 200x100 at (10,20). So the call that applies the pending rectangle has to belong to the committing path only, with the teardown of the rendering handler shared by both.

I could write a separate cancel routine next to each existing ending, but the two move endings are already near copies of each other, and a third copy would have to keep flags, transform, guides and diagnostics in step as well. I prefer one `FinishMove` and one `FinishResize`, each told whether to commit. The mouse-up and capture-lost handlers keep their own diagnostics reasons and pass them in. Inside `FinishMove` the flags are still cleared before `ReleaseMouseCapture`, so a lost-capture event raised by the release finds nothing left to finish.

Another route would be to commit and then ask for an undo. I reject it because the history would briefly hold a change that the user explicitly refused, and an undo might leave a redo entry behind. Calling the commit with identical start and end geometry has a similar risk: the painter may record an empty step. Not committing at all is the only version that plainly meets the requirement.

The adjustment preview follows the gesture, so it has to come back as well. After a canceled drag I send `UpdateImageDragAdjustmentPreview` the start position. For a resize I run the start rectangle through `ApplyInteractiveResize`, the path that normal frames take, so overlays and preview are refreshed with the item. Because the commit may also do some final cleanup of that preview, it still has to be checked in the painter that a preview update without a commit leaves no temporary state behind.

The size needs one extra step. `_startW` and `_startH` prefer the actual size over the set one, while `_historyStartWidth` and `_historyStartHeight` hold `Width` and `Height` as set. If an image has no explicit width, restoring only the start rectangle would pin it to its measured width. Assigning the history values last puts back exactly what was set, including an unset size.

After Escape the mouse button is usually still down. If I release capture straight away, the later mouse-up could bubble to ancestors as a release for a press that this item had marked handled. So a canceled press keeps its capture and sets `_isPressCanceled`. The next mouse-up clears that flag, releases capture and is marked handled, as it is for a normal armed press. Losing capture also clears the flag, and arming a new move resets it, so it cannot leak into a later press.

For a resize the item does not own the press. The adorner's thumb calls `BeginResize` when its drag starts and `EndResize` when it completes, and that completion still arrives after a cancel. `EndResize` returns at once when `_isResizing` is false, and the field's own comment says the resize calls do nothing outside that span, so the remaining thumb events are harmless.

Escape must reach the item. A press on the image probably gives it keyboard focus already, but a press on a resize handle need not, so `BeginResize` has to take focus. I do that before the start geometry is read, in case another control commits a value as it loses focus. The visible consequence is that grabbing a handle now moves keyboard focus to the image. If some other control keeps the focus regardless, Escape simply does not get here.

Escape often means something to the surroundings too, such as closing a dialog. I mark the key handled only when it ended a gesture; with none running it goes on to the base class and bubbles as before. A held key repeats, and the second key-down would arrive after the gesture is gone, so I remember that the last fresh Escape canceled something and swallow its repeats. Repeats never start a cancel themselves.

An armed press that has not yet become a drag is covered as well. Escape then disarms it, with no preview update and no diagnostics end, because both belong to a real drag. One small side effect on the normal path is that the "LMB up" debug line in `OnLmbUp` is written after the commit rather than before it. Its text stays the same, and its purpose is only tracing.

Tests should pin that Escape during a drag leaves Canvas.Left and Canvas.Top at the start and makes no commit, that the following release is handled but commits nothing, and that Escape with no gesture is left unhandled. For a resize they should cover a queued but unapplied rectangle, an image whose width is unset, and a later `EndResize` that does nothing. A normal release and a capture loss should each still commit exactly once.

@@ -7,7 +7,8 @@
  * is driven by BeginResize, then ResizeSide or ResizeCorner, then EndResize; input only queues the
  * latest rectangle, and a CompositionTarget.Rendering handler applies it once per frame. Both
  * gestures share the _history* start fields and _canvas, and route snapping, overlays, previews
- * and diagnostics through the ancestor PainterView.
+ * and diagnostics through the ancestor PainterView. Escape cancels either gesture: the start
+ * geometry comes back and nothing is committed.
  */
 using System;
 using System.Diagnostics;
@@ -303,10 +304,19 @@
 
     /// <summary>
     /// _isPressing is set when OnLmbDown arms a move; _isDragging is set only after the pointer
-    /// passes the 2-unit threshold. OnLmbUp and OnDragCaptureLost clear both.
+    /// passes the 2-unit threshold. FinishMove clears both.
     /// </summary>
     private bool _isPressing;
     private bool _isDragging;
+    /// <summary>
+    /// Set when Escape ends an armed press while the button is still down. The capture is kept, so
+    /// the release still arrives here and can be handled.
+    /// </summary>
+    private bool _isPressCanceled;
+    /// <summary>
+    /// True when the last fresh Escape press canceled a gesture, so its key repeats are swallowed.
+    /// </summary>
+    private bool _escapeCanceledGesture;
     private System.Windows.Point _pressCanvasPt;
     private System.Windows.Point _dragStartImagePosition;
     /// <summary>
@@ -412,6 +422,7 @@
 
         _dragPainter = painter;
         _isPressing = true;
+        _isPressCanceled = false;
         _isDragging = false;
 
         // 记录 image 自身在 Canvas 中的位置
@@ -545,47 +556,19 @@
         if (_isPressing)
         {
             bool wasDragging = _isDragging;
-            _isPressing = false;
-            _isDragging = false;
-
-            // 释放鼠标捕获
-            ReleaseMouseCapture();
-
-            // A press that never passed the threshold writes no position and commits nothing; only
-            // the transform is cleared and the snap guides are hidden.
-            if (wasDragging)
-            {
-                Canvas.SetLeft(this, _dragCurrentLeft);
-                Canvas.SetTop(this, _dragCurrentTop);
-            }
-            // The transform is dropped only after Left/Top are set, so the item shows at its final
-            // position with no leftover offset.
-            RenderTransform = null;
-            _dragTransform = null;
+            FinishMove(true, "mouse-up");
             PainterDebug.Write(
                 $"[Painter][ImageDebug] ImageItem LMB up image={GetHashCode()} wasDragging={wasDragging} " +
                 $"left={Canvas.GetLeft(this):0.##} top={Canvas.GetTop(this):0.##}");
-            var painter = _dragPainter ?? FindAncestor<PainterView>(this);
-            painter?.HideSnapGuides();
-            if (wasDragging)
-            {
-                painter?.CommitImageGeometryChanged(
-                    this,
-                    _historyStartLeft,
-                    _historyStartTop,
-                    _historyStartWidth,
-                    _historyStartHeight,
-                    _historyStartZIndex,
-                    "Move image");
-            }
-            if (wasDragging)
-            {
-                painter?.RequestEndImageMoveDiagnostics("mouse-up");
-            }
-
-            _dragPainter = null;
 
             // Handled only when this item had armed the press; other releases pass on.
+            e.Handled = true;
+        }
+        else if (_isPressCanceled)
+        {
+            // Escape already ended this press, but it was armed here, so its release is handled too.
+            _isPressCanceled = false;
+            ReleaseMouseCapture();
             e.Handled = true;
         }
     }
@@ -597,15 +580,40 @@
     /// </summary>
     private void OnDragCaptureLost(object sender, MouseEventArgs e)
     {
-        if (!_isPressing || e.OriginalSource != this)
-        {
-            return;
-        }
-
+        if (e.OriginalSource != this)
+        {
+            return;
+        }
+
+        _isPressCanceled = false;
+        if (_isPressing)
+        {
+            FinishMove(true, "capture-lost");
+        }
+    }
+
+    /// <summary>
+    /// Ends an armed press. With commit, a real drag writes its last position and is committed;
+    /// without it, the item stays at its start position, which a move never changes before this
+    /// point. A press that never became a drag only clears the transform and the snap guides.
+    /// </summary>
+    private void FinishMove(bool commit, string endReason)
+    {
         bool wasDragging = _isDragging;
         _isPressing = false;
         _isDragging = false;
-        if (wasDragging)
+        if (commit)
+        {
+            // 释放鼠标捕获
+            ReleaseMouseCapture();
+        }
+        else
+        {
+            _isPressCanceled = true;
+        }
+
+        // Left/Top are set before the transform is dropped, so no leftover offset is shown.
+        if (wasDragging && commit)
         {
             Canvas.SetLeft(this, _dragCurrentLeft);
             Canvas.SetTop(this, _dragCurrentTop);
@@ -614,7 +622,7 @@
         _dragTransform = null;
         var painter = _dragPainter ?? FindAncestor<PainterView>(this);
         painter?.HideSnapGuides();
-        if (wasDragging)
+        if (wasDragging && commit)
         {
             painter?.CommitImageGeometryChanged(
                 this,
@@ -624,10 +632,69 @@
                 _historyStartHeight,
                 _historyStartZIndex,
                 "Move image");
-            painter?.RequestEndImageMoveDiagnostics("capture-lost");
+        }
+        else if (wasDragging)
+        {
+            // The preview followed the drag, so it has to return to the start position as well.
+            painter?.UpdateImageDragAdjustmentPreview(
+                this,
+                _dragStartImagePosition.X,
+                _dragStartImagePosition.Y,
+                Width,
+                Height);
+        }
+
+        if (wasDragging)
+        {
+            painter?.RequestEndImageMoveDiagnostics(endReason);
         }
 
         _dragPainter = null;
+    }
+
+    /// <summary>
+    /// Escape cancels the running move or resize. It is handled only in that case, so without a
+    /// gesture the key keeps bubbling to the parents.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // A held key repeats after the gesture is gone; those repeats share the outcome of the
+            // first press.
+            if (!e.IsRepeat)
+            {
+                _escapeCanceledGesture = CancelActiveGesture();
+            }
+
+            if (_escapeCanceledGesture)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Returns true when a resize or an armed press was ended without a commit.
+    /// </summary>
+    private bool CancelActiveGesture()
+    {
+        if (_isResizing)
+        {
+            FinishResize(false, "resize-canceled");
+            return true;
+        }
+
+        if (_isPressing)
+        {
+            FinishMove(false, "move-canceled");
+            return true;
+        }
+
+        return false;
     }
 
     // ---- 开始缩放：记录起始几何与固定锚点 ----
@@ -635,8 +702,8 @@
     {
         // Starts a resize from a handle; a positive xSign or ySign means the right or bottom side
         // is dragged. Nothing starts on a locked item. When another layer is active, the call only
-        // activates this one. EndResize must follow, because the static Rendering subscription
-        // keeps this item referenced until EndResize removes it.
+        // activates this one. EndResize or a cancel must follow, because the static Rendering
+        // subscription keeps this item referenced until FinishResize removes it.
         if (IsLocked)
         {
             return;
@@ -651,6 +718,9 @@
 
         _canvas = FindAncestor<Canvas>(this);
         if (_canvas == null) return;
+
+        // The press landed on a handle, so the item needs the focus itself to receive Escape.
+        Focus();
 
         _isResizing = true;
         // The actual size is preferred, and a non-positive one, as before the first layout, falls
@@ -1044,6 +1114,15 @@
         }
 
         ApplyPendingInteractiveResize();
+        FinishResize(true, "resize-completed");
+    }
+
+    /// <summary>
+    /// Stops the per-frame handler and ends the resize. Without commit, a rectangle still queued is
+    /// dropped and the start geometry is restored.
+    /// </summary>
+    private void FinishResize(bool commit, string endReason)
+    {
         if (_resizeRenderingAttached)
         {
             CompositionTarget.Rendering -= OnResizeRendering;
@@ -1052,18 +1131,35 @@
         _hasPendingResize = false;
         _isResizing = false;
         var painter = _resizePainter ?? FindAncestor<PainterView>(this);
+        if (!commit)
+        {
+            // The normal apply path also brings the overlays and the preview back.
+            ApplyInteractiveResize(
+                painter,
+                new System.Windows.Rect(_startLeft, _startTop, _startW, _startH),
+                false,
+                0,
+                0);
+            // _startW/_startH may be actual sizes, so the values as set are put back last.
+            Width = _historyStartWidth;
+            Height = _historyStartHeight;
+        }
+
         painter?.HideSnapGuides();
-        painter?.CommitImageGeometryChanged(
-            this,
-            _historyStartLeft,
-            _historyStartTop,
-            _historyStartWidth,
-            _historyStartHeight,
-            _historyStartZIndex,
-            "Resize image");
+        if (commit)
+        {
+            painter?.CommitImageGeometryChanged(
+                this,
+                _historyStartLeft,
+                _historyStartTop,
+                _historyStartWidth,
+                _historyStartHeight,
+                _historyStartZIndex,
+                "Resize image");
+        }
         if (painter != null)
         {
-            painter.RequestEndImageMoveDiagnostics("resize-completed");
+            painter.RequestEndImageMoveDiagnostics(endReason);
         }
         _resizePainter = null;
     }
@@ -1080,8 +1176,8 @@
         return cur as T;
     }
     /// <summary>
-    /// Set from BeginResize until EndResize; outside that span, ResizeSide, ResizeCorner and the
-    /// queued apply do nothing.
+    /// Set from BeginResize until EndResize or a cancel; outside that span, ResizeSide,
+    /// ResizeCorner, EndResize and the queued apply do nothing.
     /// </summary>
     private bool _isResizing;
     private double _startW;      // 拖拽开始时的宽度
